The recent-request count depends on whether a new request has happened to arrive. Timestamps older than the one-day retention period are discarded only when another request is recorded, so after a quiet spell, asking for a period longer than a day still counts entries that should be gone. The very next request then makes that number collapse. Entries past retention should never be counted, whatever age is asked for and however long ago the last request was, and they should not stay in memory while counts are being read. Counts for periods within a day must stay as they are.

The retention period is held in `_maximumAge`, one day, but today it is enforced from one side only. `Add` appends the new timestamp and then removes everything the comparator calls older than that day. `GetRequests` goes straight to counting entries younger than the age the caller passed and never consults the field. The summary on `_maximumAge` even admits the result: a longer age can still count expired entries until the next `Add`.

That makes the answer a function of traffic rather than of time. Say 40 requests arrive on Monday at 09:00 and nothing follows. On Tuesday at 21:00 those entries are 36 hours old. Assuming the comparator measures against the current time, which its use here strongly suggests, `GetRequests(TimeSpan.FromDays(2))` returns 40 under the present lines, because 36 hours is younger than two days. If one request then comes in, `Add` drops all 40 and the same call returns 1. Recording a request has lowered the count by 39, which no reader of the number could make sense of.

With pruning on the read side as well, the Tuesday call first discards the 40 expired entries and returns 0. After the single new request it returns 1. The count now moves the way the events do. A caller asking for two days effectively gets what is retained, at most one day of requests, and gets that consistently instead of only when traffic is steady.

Ages within the retention period are unaffected. At the same Tuesday moment, `GetRequests(TimeSpan.FromHours(1))` gives 0 before and after, since 36-hour-old entries fail the younger-than test anyway. Likewise, ten hours after the Monday burst, a two-day query gives 40 either way, because nothing has passed one day yet. Pruning can only take away entries that a query of a day or less would already have refused to count.

I considered clamping the argument instead, replacing any age above `_maximumAge` with `_maximumAge`. It fixes the number but leaves the expired entries sitting in the list for as long as no request comes in. It also brings a second boundary into play: `Add` decides with `IsOlderThan`, while the clamp would decide with `IsYoungerThan`, and I would have to check how the comparator treats an entry of exactly one day. Using the same pruning rule in both methods avoids that question, because an entry is expired only when `IsOlderThan` says so.

Raising the retention period is no answer either. It moves the threshold without removing the dependence on `Add`, and it keeps more entries in memory. Rejecting longer ages with an exception would break callers that pass one today, and a count of what is retained is a reasonable reply to them.

Since both methods need the rule, it belongs in one private method, `RemoveExpired`, that takes the list. Inside it I use `List.RemoveAll` with the same predicate in place of the copied array and repeated `Remove` calls. The current loop searches and shifts the list once per expired entry, which is poor when a whole day's worth expires together, and a read should not take on that cost. `RemoveAll` does it in one pass, and the comment explaining the defensive `ToArray` copy has no reason to remain. `GetRequests` does make one additional pass over the list per call, which I accept for a result that can be trusted.

The read now modifies the list, so locking matters. `GetRequests` already takes `_syncRoot` around its whole body, and the pruning sits inside that block just before the count, so it cannot interleave with another method's use of the list. The helper takes no lock itself and says in its summary that the caller must hold it. The opening comment and the summary on `_maximumAge` both describe pruning as something only `Add` does, so they have to be corrected, and `GetRequests` deserves a summary telling callers that an age beyond retention does not reach further back.

A test should drive the clock through the date provider, probably a stub that the comparator shares, though how the comparator gets its time still has to be checked. It should record a few requests, move on 36 hours, and expect 0 for a two-day query without any further `Add`, then record one and expect 1. A second case should move on ten hours and expect the full number for the same two-day query, so that pruning is shown not to remove too much. A third should query one hour and one day shortly after recording, to pin the results that must not change.

@@ -1,8 +1,9 @@
 /*
  * Counts requests in two ways: a running total, and a list of request timestamps kept in the
- * memory cache under the key "RequestsCounterCacheName". Add appends a timestamp and prunes old
- * ones. GetRequests counts the entries that the comparator calls younger than the given age. Both
- * methods use the list under one lock.
+ * memory cache under the key "RequestsCounterCacheName". Add appends a timestamp. GetRequests
+ * counts the entries that the comparator calls younger than the given age. Both methods drop the
+ * entries that are past the retention period, so a count never depends on whether Add has run
+ * lately. Both methods use the list under one lock.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Selvelix.Common.Comparators;
@@ -21,8 +22,8 @@
     private readonly DateTimeComparator _dateTimeComparator;
     private readonly IMemoryCache _memoryCache;
     /// <summary>
-    /// Entries older than this are dropped only when Add runs, so GetRequests with a longer age can
-    /// still count them until the next Add.
+    /// Retention period of the cached entries. Older ones are dropped by Add and by GetRequests
+    /// alike, so this is also the longest period that GetRequests can look back on.
     /// </summary>
     private readonly TimeSpan _maximumAge = TimeSpan.FromDays(1);
     private object _syncRoot = new object();
@@ -57,15 +58,17 @@
 
             cachedRequests.Add(counter);
 
-            // ToArray copies the matches first, because removing from a List while enumerating it
-            // throws.
-            foreach (var requestInfo in cachedRequests.Where(cr => _dateTimeComparator.IsOlderThan(cr.DateTime, _maximumAge)).ToArray())
-            {
-                cachedRequests.Remove(requestInfo);
-            }
+            RemoveExpired(cachedRequests);
         }
     }
 
+    /// <summary>
+    /// Counts the requests younger than the given age.
+    /// </summary>
+    /// <param name="maximumAge">
+    /// How far to look back. Entries past the retention period are gone, so an age longer than that
+    /// counts only the requests that are still retained.
+    /// </param>
     public int GetRequests(TimeSpan maximumAge)
     {
         lock (_syncRoot)
@@ -75,7 +78,20 @@
                 return 0;
             }
 
+            // Without this, an age longer than the retention period would count expired entries
+            // for as long as no new request comes in.
+            RemoveExpired(cachedRequests);
+
             return cachedRequests.Where(r => _dateTimeComparator.IsYoungerThan(r.DateTime, maximumAge)).Count();
         }
     }
+
+    /// <summary>
+    /// Drops the entries that are past the retention period. The list is changed in place, so the
+    /// caller must hold the lock.
+    /// </summary>
+    private void RemoveExpired(List<RequestInfo> cachedRequests)
+    {
+        cachedRequests.RemoveAll(cr => _dateTimeComparator.IsOlderThan(cr.DateTime, _maximumAge));
+    }
 }
